Initializing a drag and drop parameter for reuse clears the document, items and text but keeps the old file path, so the next drop can pick up a stale path. Let callers opt in to having the path cleared too, keeping today's behaviour by default.

Initialize sets _graphicCollection, _itemsCollection and _displayedText to null and does not touch FilePath. The comment there says so openly: the auto-property keeps its earlier value. A parameter that is reused therefore has no items and no text, yet still carries the path of the previous drop. Any code that reads FilePath before a new value is set gets a path that belongs to items which are already gone.

Clearing FilePath unconditionally would be the shortest fix, but the present behaviour is documented, and some caller probably sets the path first and initializes afterwards. AssociateDragDropParameter also derives from this class and may rely on the same order. I therefore prefer a boolean property, ClearFilePathOnInitialize, which is false unless someone sets it. ActionFactory creates the object with the parameterless constructor, so its instances start with the option off. A second reset method would also work, but whoever calls Initialize would then have to know about it, whereas a property lets the owner of the parameter decide once.

Take an instance with DisplayedText "Pump" and FilePath "C:\drops\pump.dwg". At present, Initialize leaves DisplayedText null and FilePath at "C:\drops\pump.dwg". With the new property left at false, the result is the same. With it set to true, both are null afterwards. If FilePath is already null, the option makes no difference. Initialize does not reset the option itself, because it is a setting rather than data of one drop; otherwise it would work only for the first reuse.

The header comment and the comment inside Initialize both state that FilePath is kept, so both have to mention the condition. A test should pin down the default case, the opted-in case, and a second Initialize after a new path is assigned, to show that the option persists. It still has to be checked whether AssociateDragDropParameter overrides Initialize without calling the base method, since the option would have no effect there.

@@ -1,8 +1,8 @@
 /*
  * Carries the input of a drag and drop: the graphics document, the application items, the text to
  * display and a file path, all set and read by callers through properties. Initialize clears the
- * first three but leaves FilePath as it was. Resolve does nothing, so the values come only from
- * the setters.
+ * first three but leaves FilePath as it was, unless ClearFilePathOnInitialize is true. Resolve
+ * does nothing, so the values come only from the setters.
  */
 using Valnovex.Schematics.Graphics.IGraphicsCore;
 
@@ -61,6 +61,12 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// Indicates whether Initialize also clears the FilePath. The default is false, which
+        /// keeps the path. Initialize does not change this setting.
+        /// </summary>
+        public bool ClearFilePathOnInitialize { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ActionParameterDDApplicationItem()
@@ -77,11 +83,16 @@
         /// </summary>
         public override void Initialize()
         {
-            // Resets the three backing fields to null before reuse; FilePath, an auto-property,
-            // keeps its earlier value.
+            // Resets the three backing fields to null before reuse; FilePath keeps its earlier
+            // value unless the caller has asked for it to be cleared as well.
             _graphicCollection = null;
             _itemsCollection = null;
             _displayedText = null;
+
+            if (ClearFilePathOnInitialize)
+            {
+                FilePath = null;
+            }
         }
 
         #endregion
